The XmlFile tests show that single values and one or two arrays survive a save and a load. Much is still unchecked. Arrays are tested only for int and string, so arrays of points, colors, enums and arrays of arrays are not covered. Limit values such as int.MinValue, an empty string and a fully transparent color are not exercised. ReadObjects is never run on a file that was saved and loaded again. The custom TimeSpan pair is never tried inside an array. Malformed strings and numbers are barely probed. Add cases for all of these so that regressions in the stored format are caught.

The round-trip test writes fifteen values under the Values path, saves them to a temp file, loads that file into a fresh XmlFile and reads each value back. Every scalar is an ordinary mid-range value: -42, 2.5, 1.25f, true, Color.Red, a half-transparent unnamed color. Only two arrays appear, an int[,] grid and a string[] holding a null. That proves the common path works. It says nothing about the places where a text format usually breaks: the extremes of a type, the value zero or empty, and arrays whose elements need a reader other than the int or string one.

int.MinValue has a sign and a magnitude one larger than int.MaxValue, so a writer that builds the text by hand or trims it would fail there first. An empty string is another weak spot. The test comment says a null element reads back as an empty string, so empty and null may well share a stored form. A string that really is empty should still come back as empty, and nothing checks that yet. A color with alpha 0 is also worth checking, since a reader that treats "no alpha" as opaque would turn Color.FromArgb(0, 255, 255, 255), whose ToArgb is 0x00FFFFFF, into opaque white. Further useful cases are Point.Empty, bool false, a negative double such as -0.75, which is exact in binary and so safe to compare, and Access.None, the zero member of a Flags enum. That last one matters because a flags formatter has to print something for 0. I put all of these into the existing round-trip test instead of a new one, because they use the same write, save, load and read sequence and they belong to the same promise.

The larger gap is arrays. The array writer and reader in XmlDataWriter and XmlDataReader probably handle the element type by passing each element back through the general WriteObject and ReadObject. If that is so, an array of Point or Color or Shade tests that dispatch. If they instead special-case a few element types, such an array fails. Both outcomes matter, and today neither is checked. So I want a separate test that writes one array of each interesting element type. Those are int with int.MaxValue in it, double, bool, Point, SizeF including SizeF.Empty, Color with one named and one unnamed entry, Shade, a string[,] that holds a space and an empty string, and a jagged int[][] whose last row is empty. One more stands on its own: an empty int[]. It is saved, loaded and read back through ReadObject with the array type.

Colors in an array need the same care as in the single-value test. Color equality also compares whether the color is named, so a plain Assert.Equal on the whole array would fail on the unnamed entry for a reason that has nothing to do with the file. I therefore cast the result to Color[], check the length, compare the named Color.Red directly as the existing test does, and compare the unnamed one through ToArgb. For the other arrays I keep the existing style and call Assert.Equal with the expected array against the boxed result. xUnit's comparer walks enumerables, including the nested arrays of the jagged case, just as it already does for the grid.

The empty array is the edge case I care most about. A reader could reasonably return null when the node has no children, or refuse the node altogether. The test should pin down that new int[0] comes back as an empty int[], because a caller that loops over the result would otherwise fail on a null. The jagged array ends with an empty row for the same reason, so the empty case is also checked inside another array.

ReadObjects is covered only on a document built in memory. A saved and reloaded file can differ from that. Whitespace between the Item elements may be kept or dropped, comments may stay, and Other nodes must still be skipped. A second ReadObjects test builds a list of quoted strings in an XmlDocument, saves it through an XmlFile over that document to a temp path, loads the path and reads List/Item as strings. The quotes follow the stored string form that the bad-input test already shows, where Escape holds a quoted value. One of the items is "" so that an empty string also passes through ReadObjects. The expected result is the boxed array "x", "", "z", in document order, with the Other node left out. Save with an explicit path should work for a document-built XmlFile, since only the plain Save is documented as refused there. That still needs checking against XmlFile, but the bad-input test's comment suggests it.

The bad-input test rejects an unknown escape, a bool spelled "maybe", a missing path, an unknown type and a plain Save without a path. It does not cover a string whose opening quote is never closed, or a number that is not a number. I add Open holding "abc with only a leading quote, and Number holding x1, to the same LoadXml line. Reading Open as a string and Number through ReadInt and through ReadObject with typeof(int) should each raise XmlReadException, the same type the bool and escape cases raise. Adding elements to the document leaves the existing checks true, because they read other paths. The comment above the document has to name the two new nodes so that it still describes what is in the XML.

For the custom TimeSpan pair, the open question is whether an added writer and reader also serve as element handlers inside an array. If the array code dispatches back through the same XmlDataWriter and XmlDataReader, as I expect, then a TimeSpan[] written with the custom writer in place stores each element as whole seconds. I choose 61 seconds and 75.9 seconds. The writer casts TotalSeconds to int, so the second value is stored as 75 and reads back as TimeSpan.FromSeconds(75). That pins down both the dispatch and the fraction dropping the existing comment already describes. I place it before the check that a fresh XmlFile over the same document does not know TimeSpan, so that check still runs last and unchanged.

Here are two inputs as they stand now and after the change. Writing int.MinValue under Values/MinInt today simply never happens, so a writer that turned it into something ReadInt could not parse would go unnoticed. With the new lines, ReadInt("Values/MinInt") must return -2147483648. Writing new int[0] under Arrays/None is likewise untested now. After the change, ReadObject with typeof(int[]) must return an array of length zero, and a null or an exception fails the test.

The file header describes what each test covers, so it needs a line about the limit values, the arrays of every element type, ReadObjects after saving, and the custom type inside an array. Otherwise the header would undercount the tests. No fixture needs changing. Shade, Access and Point already supply the types, and Settings is not involved.

I keep every existing assertion exactly as it is. The new checks only add cases, and each one uses only calls the file already makes: WriteObject, Save with a path, the path constructor, the doc constructor, the typed Read methods, ReadObject, ReadObjects and the reader and writer hooks. No import is needed, since System.Drawing, System.IO and System.Xml are already used.

Temp files are cleaned up as in the existing tests, with File.Delete at the end of each test that saves. This follows the file's habit, and cleanup on failure is outside the purpose here.

@@ -1,8 +1,10 @@
 /*
  * Tests XmlFile: typed values are written under slash paths, saved to a temp file, loaded again
- * and read back. Other tests cover ReadObjects over repeated nodes and DumpObject and FillObject
- * on an object's public fields and properties. The rest check that bad input is refused and that a
- * reader and writer for a new type can be added. Shade, Access and Settings are fixtures.
+ * and read back, including limit values and empty ones. Arrays of every element type with a reader,
+ * arrays of arrays and empty arrays go the same way. Other tests cover ReadObjects over repeated
+ * nodes, in memory and after a save, and DumpObject and FillObject on an object's public fields and
+ * properties. The rest check that bad input is refused and that a reader and writer for a new type
+ * can be added and also serve inside an array. Shade, Access and Settings are fixtures.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,15 @@
             file.WriteObject("Values/Access", Access.Read | Access.Delete);
             file.WriteObject("Values/Grid", grid);
             file.WriteObject("Values/Names", new string[] { "a", null, "c" });
+            // Limits and zero values, where a text format most often goes wrong.
+            file.WriteObject("Values/Empty", "");
+            file.WriteObject("Values/MinInt", int.MinValue);
+            file.WriteObject("Values/MaxInt", int.MaxValue);
+            file.WriteObject("Values/Negative", -0.75);
+            file.WriteObject("Values/False", false);
+            file.WriteObject("Values/Clear", Color.FromArgb(0, 255, 255, 255));
+            file.WriteObject("Values/Origin", Point.Empty);
+            file.WriteObject("Values/NoAccess", Access.None);
             // GetTempFileName creates an empty file, and Save writes over it.
             string path = Path.GetTempFileName();
             file.Save(path);
@@ -96,6 +107,62 @@
             Assert.Equal(grid, loaded.ReadObject("Values/Grid", typeof(int[,])));
             // The null element reads back as an empty string, like the unset Title below.
             Assert.Equal(new string[] { "a", "", "c" }, loaded.ReadObject("Values/Names", typeof(string[])));
+            Assert.Equal("", loaded.ReadString("Values/Empty"));
+            Assert.Equal(int.MinValue, loaded.ReadInt("Values/MinInt"));
+            Assert.Equal(int.MaxValue, loaded.ReadInt("Values/MaxInt"));
+            Assert.Equal(-0.75, loaded.ReadDouble("Values/Negative"));
+            Assert.False(loaded.ReadBool("Values/False"));
+            // Alpha 0 must stay 0 and not be read as an opaque color.
+            Assert.Equal(Color.FromArgb(0, 255, 255, 255).ToArgb(), loaded.ReadColor("Values/Clear").ToArgb());
+            Assert.Equal(Point.Empty, loaded.ReadPoint("Values/Origin"));
+            Assert.Equal(Access.None, loaded.ReadObject("Values/NoAccess", typeof(Access)));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ArraysOfEachTypeSurviveSaveAndLoad()
+        {
+            // Each element type that has a reader of its own is also written as an array, so the
+            // array reader has to hand every element on to the right reader.
+            int[] ints = new int[] { 5, -6, int.MaxValue };
+            double[] doubles = new double[] { 0.5, -1.25 };
+            bool[] flags = new bool[] { true, false, true };
+            Point[] points = new Point[] { new Point(1, 2), new Point(-3, 4) };
+            SizeF[] sizes = new SizeF[] { new SizeF(0.5f, 1.5f), SizeF.Empty };
+            Color[] colors = new Color[] { Color.Red, Color.FromArgb(128, 1, 2, 3) };
+            Shade[] shades = new Shade[] { Shade.Dark, Shade.Light, Shade.Dark };
+            string[,] table = new string[,] { { "a", "b" }, { "c d", "" } };
+            int[][] jagged = new int[][] { new int[] { 1 }, new int[] { 2, 3 }, new int[0] };
+            XmlFile file = new XmlFile();
+            file.WriteObject("Arrays/Ints", ints);
+            file.WriteObject("Arrays/Doubles", doubles);
+            file.WriteObject("Arrays/Flags", flags);
+            file.WriteObject("Arrays/Points", points);
+            file.WriteObject("Arrays/Sizes", sizes);
+            file.WriteObject("Arrays/Colors", colors);
+            file.WriteObject("Arrays/Shades", shades);
+            file.WriteObject("Arrays/Table", table);
+            file.WriteObject("Arrays/Jagged", jagged);
+            file.WriteObject("Arrays/None", new int[0]);
+            string path = Path.GetTempFileName();
+            file.Save(path);
+
+            XmlFile loaded = new XmlFile(path);
+            Assert.Equal(ints, loaded.ReadObject("Arrays/Ints", typeof(int[])));
+            Assert.Equal(doubles, loaded.ReadObject("Arrays/Doubles", typeof(double[])));
+            Assert.Equal(flags, loaded.ReadObject("Arrays/Flags", typeof(bool[])));
+            Assert.Equal(points, loaded.ReadObject("Arrays/Points", typeof(Point[])));
+            Assert.Equal(sizes, loaded.ReadObject("Arrays/Sizes", typeof(SizeF[])));
+            // The named color compares whole, the unnamed one through ToArgb as above.
+            Color[] readColors = (Color[])loaded.ReadObject("Arrays/Colors", typeof(Color[]));
+            Assert.Equal(2, readColors.Length);
+            Assert.Equal(Color.Red, readColors[0]);
+            Assert.Equal(colors[1].ToArgb(), readColors[1].ToArgb());
+            Assert.Equal(shades, loaded.ReadObject("Arrays/Shades", typeof(Shade[])));
+            Assert.Equal(table, loaded.ReadObject("Arrays/Table", typeof(string[,])));
+            Assert.Equal(jagged, loaded.ReadObject("Arrays/Jagged", typeof(int[][])));
+            // An empty array reads back as an empty array, not as null.
+            Assert.Equal(new int[0], loaded.ReadObject("Arrays/None", typeof(int[])));
             File.Delete(path);
         }
 
@@ -107,6 +174,21 @@
             // and as boxed ints.
             doc.LoadXml("<List><!-- dropped --><Item>1</Item><Item>2</Item><Other>9</Other><Item>3</Item></List>");
             Assert.Equal(new object[] { 1, 2, 3 }, new XmlFile(doc).ReadObjects("List/Item", typeof(int)));
+        }
+
+        [Fact]
+        public void ReadObjectsWorksAfterSaveAndLoad()
+        {
+            // The strings are stored quoted, as the string writer stores them. After a save and a
+            // load, Other must still be skipped and the empty string must still come back.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<List><Item>\"x\"</Item><Item>\"\"</Item><Other>\"skip\"</Other><Item>\"z\"</Item></List>");
+            string path = Path.GetTempFileName();
+            new XmlFile(doc).Save(path);
+
+            XmlFile loaded = new XmlFile(path);
+            Assert.Equal(new object[] { "x", "", "z" }, loaded.ReadObjects("List/Item", typeof(string)));
+            File.Delete(path);
         }
 
         [Fact]
@@ -158,14 +240,18 @@
 
             XmlDocument doc = new XmlDocument();
             // In the XML, Escape holds "a\qb" with its quotes, and \q is not an escape the string
-            // reader accepts. Guid has no reader at all, and an XmlFile built from a document has
-            // no path for a plain Save.
-            doc.LoadXml("<V><Int>1</Int><Escape>\"a\\qb\"</Escape><Bool>maybe</Bool></V>");
+            // reader accepts. Open starts a quoted string that never ends, and Number is not an
+            // int. Guid has no reader at all, and an XmlFile built from a document has no path for
+            // a plain Save.
+            doc.LoadXml("<V><Int>1</Int><Escape>\"a\\qb\"</Escape><Bool>maybe</Bool><Open>\"abc</Open><Number>x1</Number></V>");
             XmlFile file = new XmlFile(doc);
             Assert.Throws<XmlReadException>(() => file.ReadInt("V/Missing"));
             Assert.Throws<SmartException>(() => file.ReadObject("V/Int", typeof(Guid)));
             Assert.Throws<XmlReadException>(() => file.ReadString("V/Escape"));
             Assert.Throws<XmlReadException>(() => file.ReadBool("V/Bool"));
+            Assert.Throws<XmlReadException>(() => file.ReadString("V/Open"));
+            Assert.Throws<XmlReadException>(() => file.ReadInt("V/Number"));
+            Assert.Throws<XmlReadException>(() => file.ReadObject("V/Number", typeof(int)));
             Assert.Throws<SmartException>(() => file.Save());
         }
 
@@ -194,6 +280,11 @@
             file.WriteObject("Times/Lap", TimeSpan.FromSeconds(90));
             Assert.Equal("90", file.Document.SelectSingleNode("Times/Lap").InnerText);
             Assert.Equal(TimeSpan.FromSeconds(90), file.ReadObject("Times/Lap", typeof(TimeSpan)));
+            // Elements of an array go through the same writer and reader, so the added pair also
+            // handles an array of TimeSpan, each stored as whole seconds: 75.9 comes back as 75.
+            TimeSpan[] laps = new TimeSpan[] { TimeSpan.FromSeconds(61), TimeSpan.FromSeconds(75.9) };
+            file.WriteObject("Times/Laps", laps);
+            Assert.Equal(new TimeSpan[] { TimeSpan.FromSeconds(61), TimeSpan.FromSeconds(75) }, file.ReadObject("Times/Laps", typeof(TimeSpan[])));
             // A new XmlFile over the same document has only the default readers, so TimeSpan is
             // unknown to it.
             Assert.Throws<SmartException>(() => new XmlFile(file.Document).ReadObject("Times/Lap", typeof(TimeSpan)));
